When a path is already set in v_PAM_Sciezka.Pelny_plik four parent levels up, that path should be the one used. Today the temp path program still runs first. Its answer is briefly stored in the parent's v_Sciezka.Pelny_plik and then thrown away, and if that program fails, the path that was set is never applied. The set value is also checked with its spaces trimmed but stored with them, so a padded value becomes a wrong file path. A set path should be used trimmed and without involving the temp path program. A blank value should behave as it does now.

RowInitialize does its two steps in the wrong order. It always creates the Daj_sciezke_TEMP_PROC child, runs it on the parent's current v_Sciezka.Pelny_plik and writes the child's RET_Sciezka_do_temp_a.Pelny_plik back over that field. Only afterwards does it look at v_PAM_Sciezka.Pelny_plik four parent levels up, and if that is not blank, it overwrites the field a second time. So a path that is meant to win depends on a calculation whose answer is not wanted.

That dependency has a real cost. If the child throws while working out a temp path, control leaves RowInitialize before the ancestor's value is read, and a perfectly good explicit path is never stored. Even when the child succeeds, the parent's field holds the temp path for a moment, and whatever work the child does is wasted.

The second fault is in the override itself. The condition compares the result of Strings.STrim, but the assignment copies the raw field. The decision is therefore made on one value and another one is stored. For a file path that matters: leading spaces in particular make it a different path, or one that cannot be opened.

Take an ancestor value of two spaces followed by C:\out\a.xml, with a child that would return C:\Temp\a.xml. Under the present lines the parent's field goes to C:\Temp\a.xml and then to the value with its two leading spaces. Under the new lines no child is created and the field goes straight to C:\out\a.xml, assuming STrim strips leading spaces as well as trailing ones, which its use here suggests but which I still want to confirm. Now take an ancestor value of three spaces: it trims to nothing, so both versions run the child on the parent's current value and store C:\Temp\a.xml.

I read the ancestor's value once into a local, already trimmed, and use that same local for both the comparison and the assignment, so the two cannot drift apart again. The child's three lines move unchanged into the else branch. Trimming only at the assignment would be a smaller change, but it would leave the needless child run and its failure in place. Wrapping the child in a catch would hide errors in the blank case, where its answer really is needed.

The visible consequence is that ProgDaj_sciezke_TEMP_PROC can now be null after a run that stored a path. Terminate already tests it for null before using it, so it needs only a comment saying why the case is normal. CloseForm and ProcessKeys have to tolerate null in the same way, because ExportImport calls Terminate, CloseForm and ProcessKeys on this task; that is worth confirming alongside this work. The field is public, so I also note its new meaning where it is declared. ExportImport obtains the task through Provide and calls Run, and neither signature is touched.

In the override branch I set the field to null explicitly. If the same instance is run twice, first with a blank ancestor value and then with a set one, a child from the first run would otherwise still be attached, and keys or a second Terminate would reach it. One assumption remains: the ancestor's value is now read before the child would run, so a child that itself filled in v_PAM_Sciezka would be treated differently when the value starts out set. That seems unlikely for something that hands back its result in its own field, but it should be checked, as should any side effect of the child that other code might count on.

A test should pin down three things. With a padded ancestor path, the parent's field ends up trimmed and ProgDaj_sciezke_TEMP_PROC is null after Run. With a value of only spaces, the child receives the parent's current value and its result is stored. With a set path and a child that would throw, Run still stores the set path. The header comment describes the old order, so it has to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Works out a file path and stores it in the parent's v_Sciezka.Pelny_plik, passing the current
- * value through Daj_sciezke_TEMP_PROC and taking its result. A non-blank v_PAM_Sciezka.Pelny_plik
- * held four parent levels up replaces that result. Run registers an ExecutionControl on FormStack,
+ * Works out a file path and stores it in the parent's v_Sciezka.Pelny_plik. A non-blank
+ * v_PAM_Sciezka.Pelny_plik held four parent levels up is stored trimmed, and nothing else is
+ * worked out. Only when that value is blank is the parent's current value passed through
+ * Daj_sciezke_TEMP_PROC and its result taken. Run registers an ExecutionControl on FormStack,
  * drives the row loop through RowLoadData and RowInitialize, then calls Terminate and unregisters
  * the control.
  */
@@ -18,6 +19,8 @@
 		public FieldStack reflect;
 		[ParentProgram(false,true)]
 		public ExportImport parent;
+		// Created only when the path has to be worked out. It is null when the path comes from
+		// v_PAM_Sciezka.
 		public ZENRIVAN.Daj_sciezke_TEMP_PROC.Daj_sciezke_TEMP_PROC ProgDaj_sciezke_TEMP_PROC;
 		
 		public Sciezka()
@@ -41,14 +44,21 @@
 		}
 		private void RowInitialize()
 		{
-			ProgDaj_sciezke_TEMP_PROC=ZENRIVAN.Daj_sciezke_TEMP_PROC.Daj_sciezke_TEMP_PROC.Provide(this);
-			ProgDaj_sciezke_TEMP_PROC.Run(parent.v_Sciezka.Pelny_plik);
-			parent.v_Sciezka.Pelny_plik=ProgDaj_sciezke_TEMP_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
-			// The ancestor's value is trimmed before the compare, so a value of only spaces counts
-			// as empty and the computed path is kept.
-			if(!(Strings.StrEquals(Strings.STrim(parent.parent.parent.parent.v_PAM_Sciezka.Pelny_plik),"")))
+			// The ancestor's value is trimmed once, and the same trimmed value is compared and
+			// stored. A value of only spaces counts as empty, and the path is then worked out.
+			string sciezkaPAM=Strings.STrim(parent.parent.parent.parent.v_PAM_Sciezka.Pelny_plik);
+			if(!(Strings.StrEquals(sciezkaPAM,"")))
 			{
-				parent.v_Sciezka.Pelny_plik=parent.parent.parent.parent.v_PAM_Sciezka.Pelny_plik;
+				// No child is needed here. One left over from an earlier Run is dropped, so that
+				// ProcessKeys and Terminate do not reach it.
+				ProgDaj_sciezke_TEMP_PROC=null;
+				parent.v_Sciezka.Pelny_plik=sciezkaPAM;
+			}
+			else
+			{
+				ProgDaj_sciezke_TEMP_PROC=ZENRIVAN.Daj_sciezke_TEMP_PROC.Daj_sciezke_TEMP_PROC.Provide(this);
+				ProgDaj_sciezke_TEMP_PROC.Run(parent.v_Sciezka.Pelny_plik);
+				parent.v_Sciezka.Pelny_plik=ProgDaj_sciezke_TEMP_PROC.RET_Sciezka_do_temp_a.Pelny_plik;
 			}
 		}
 		public virtual void Run()
@@ -68,6 +78,7 @@
 		}
 		public virtual void Terminate()
 		{
+			// There is no child to terminate when the path came from v_PAM_Sciezka.
 			if(ProgDaj_sciezke_TEMP_PROC!=null)
 			{
 				ProgDaj_sciezke_TEMP_PROC.Terminate();
